When reading the user certificate or one of its fields fails, the error gives the caller almost nothing to work with. GetCertSN, GetCertValidDate and GetCertDN each make two calls to the COM object, and a failure in either looks the same: a generic invocation error, or a null reference if the object hands back nothing. GetCertConext has the same trouble with its single call. The error should say which read was attempted, which COM method failed, and the object's own reason where it gives one. An absent result should be reported as such. Successful reads must return what they return today.

GetCertSN, GetCertValidDate and GetCertDN share one shape. Each invokes SOF_ExportUserCert with ClientID, turns the result into text, and passes that text to SOF_GetCertInfo with a selector: 2, 18 or 32. GetCertConext performs only the export and returns its text. None of them handles a failure, and the comment at the top of the file says as much: COM failures in these methods simply reach the caller.

Reaching the caller is fine in itself; the trouble is what arrives. The calls go through InvokeMember, so when the COM method raises an error, reflection wraps it in a TargetInvocationException whose own message only says that the target of an invocation threw. The useful text sits in InnerException, and nothing in the message says whether the export or the field lookup went wrong. Anyone who shows or records just Message learns nothing.

The second weak spot is an absent result. Both oReturnCert and oCertInfo have ToString() called on them straight away, so if the object answers with null the caller gets a NullReferenceException. That reads like a bug in this class, when the fact is that the object supplied no certificate or no field.

Take GetCertSN when the export raises an error whose text is "device not found". Today the caller sees a TargetInvocationException with the generic message and has to dig for the rest. With the new code the message is "GetCertSN: SOF_ExportUserCert failed: device not found". If instead the export succeeds and the lookup for selector 18 returns null, GetCertValidDate today ends in a NullReferenceException; afterwards it throws an InvalidOperationException reading "GetCertValidDate: SOF_GetCertInfo returned no value."

I want to keep the exception type for the first case. Code that already catches TargetInvocationException, or reaches into InnerException for the COM error code, should go on working, so I throw the same type again with a better message and hand over the same inner exception. A custom exception class would be tidier to catch, but it would break such handlers for little gain. The null case does change type, from NullReferenceException to InvalidOperationException. A caller could notice that, so the task says an absent result is to be reported as such; I doubt anyone deliberately catches a null reference here.

Returning an empty string or "0" on failure, in the way CAInit and CertInit report theirs, is the other route the file suggests. I reject it because these methods return data: an empty serial number would be indistinguishable from a real answer, and the reason would be lost entirely. For the same reason I leave an empty string from the object alone. GetCertConext returns "" today if that is what it gets, and a field read passes it on to SOF_GetCertInfo; both still happen. Treating empty text as an error may well be right for this component, but that needs checking against its documentation first.

The place for the handling is one private method that makes a call, rewrites the error and checks for null. A second covers the export, and a third does the export followed by the field lookup. The three field methods then differ only by name and selector, which is all that ever set them apart. Wrapping each method in its own try block would repeat the same message building four times and would still need care to tell the two steps apart. The method name is passed in as plain text because the export alone cannot know on whose behalf it runs, and that is half of what the message has to say.

Only TargetInvocationException is caught. Some binding problems, such as a name the object does not know, probably surface as a COMException directly with a message of their own, and those go through untouched. So does the NullReferenceException from using the class before CAInit has created the object, since GetType() is still called on the field in the same way. If a TargetInvocationException ever carries no inner exception, its own message serves as the reason, so building the text cannot itself fail.

Signing is outside this change, and its comment that a failure is not caught remains correct. The opening comment, however, becomes false once a third kind of method catches exceptions, so it has to describe the new split. The rest of the program creates this class with a parameterless constructor, and that is unaffected, as are the public signatures.

A test needs a stand-in for the COM object, which means setting the private field through reflection to a small class with SOF_ExportUserCert and SOF_GetCertInfo. It should pin that selectors 2, 18 and 32 still reach the lookup along with the exported text, that an error in each step names the right COM method and keeps the inner exception, that null from either step gives InvalidOperationException, and that an empty export still comes back from GetCertConext as "".

@@ -3,8 +3,10 @@
  * reflection. CAInit must run before anything else, because every other method dereferences that
  * object. CertInit must then succeed, because it picks the ClientID that the certificate, signing
  * and encryption calls pass to the object. Certificate fields come from exporting the user
- * certificate and asking the object for one field of it by a numeric selector. Only CAInit and
- * CertInit catch exceptions, so COM failures in other methods reach the caller.
+ * certificate and asking the object for one field of it by a numeric selector. CAInit and CertInit
+ * turn every exception into 0. The methods that export the user certificate or read a field of it
+ * name themselves and the COM method in the error when a call fails or returns nothing. COM
+ * failures in the remaining methods reach the caller as they are.
  */
 using System;
 using System.Text;
@@ -108,9 +110,7 @@
         /// </summary>
         public override string GetCertSN()
         {
-            object oReturnCert = g_clsVALTAFEN.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, g_clsVALTAFEN, new object[] { ClientID });
-            object oCertInfo = g_clsVALTAFEN.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, g_clsVALTAFEN, new object[] { oReturnCert.ToString(), 2 });
-            return oCertInfo.ToString();
+            return ReadCertField("GetCertSN", 2);
         }
         /// <summary>
         /// Asks the object for item 1 of the user information for ClientID.
@@ -123,26 +123,58 @@
         }
         public override string GetCertValidDate()
         {
-            object oReturnCert = g_clsVALTAFEN.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, g_clsVALTAFEN, new object[] { ClientID });
-            object oCertInfo = g_clsVALTAFEN.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, g_clsVALTAFEN, new object[] { oReturnCert.ToString(), 18 });
-            return oCertInfo.ToString();
+            return ReadCertField("GetCertValidDate", 18);
         }
         /// <summary>
         /// WhichDN is not passed on, so the same field is returned whatever it holds.
         /// </summary>
         public override string GetCertDN(string WhichDN)
         {
-            object oReturnCert = g_clsVALTAFEN.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, g_clsVALTAFEN, new object[] { ClientID });
-            object oCertInfo = g_clsVALTAFEN.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, g_clsVALTAFEN, new object[] { oReturnCert.ToString(), 32 });
-            return oCertInfo.ToString();
+            return ReadCertField("GetCertDN", 32);
         }
         /// <summary>
         /// Returns the exported user certificate as the object gives it, with no conversion.
         /// </summary>
         public override string GetCertConext()
         {
-            object oReturnCert = g_clsVALTAFEN.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, g_clsVALTAFEN, new object[] { ClientID });
-            return oReturnCert.ToString();
+            return ExportUserCert("GetCertConext");
+        }
+        /// <summary>
+        /// Exports the user certificate for ClientID. strCaller only goes into error messages.
+        /// </summary>
+        private string ExportUserCert(string strCaller)
+        {
+            return InvokeForText(strCaller, "SOF_ExportUserCert", new object[] { ClientID });
+        }
+        /// <summary>
+        /// Exports the user certificate and asks the object for the field iSelector stands for.
+        /// </summary>
+        private string ReadCertField(string strCaller, int iSelector)
+        {
+            string strCert = ExportUserCert(strCaller);
+            return InvokeForText(strCaller, "SOF_GetCertInfo", new object[] { strCert, iSelector });
+        }
+        /// <summary>
+        /// Calls a COM method and returns its result as text. An empty text is passed on as it is.
+        /// </summary>
+        private string InvokeForText(string strCaller, string strMethod, object[] args)
+        {
+            object oResult;
+            try
+            {
+                oResult = g_clsVALTAFEN.GetType().InvokeMember(strMethod, System.Reflection.BindingFlags.InvokeMethod, null, g_clsVALTAFEN, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Same type and same inner exception as before, so existing handlers still work.
+                string strReason = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                throw new TargetInvocationException(strCaller + ": " + strMethod + " failed: " + strReason, ex.InnerException);
+            }
+            if (oResult == null)
+            {
+                throw new InvalidOperationException(strCaller + ": " + strMethod + " returned no value.");
+            }
+            return oResult.ToString();
         }
 
         /// <summary>
